The device application file options dialog masks both the device password and the loader password, and each is typed only once. A slip of the finger is therefore invisible, and OK accepts it, so the files may be written with a password nobody knows. Please have the user enter each password a second time, and let OK be used only while both entries agree, with a short message saying which password differs. Leaving a password empty must stay possible without extra steps. The loader password should count only when safety data makes it available, and Cancel must always work.

The dialog has one TextBox for the device password and one for the loader password, both with UseSystemPasswordChar set. The person typing sees only mask characters, and there is nothing to compare the entry with. buttonOk carries DialogResult.OK and nothing in the constructor or in Initialize ever disables it, so any text is accepted as it stands. For a value that goes into device application files this is awkward: a typing slip probably shows up only later, when somebody tries to use the file with the password they meant.

Take someone who means abc1 and types abd1 as the device password. Today the box shows four mask characters, OK closes the dialog, and abd1 is what the box holds. With a second entry, the first box holds abd1 and the repeat box abc1, the comparison fails, OK is disabled and the message reads "The device passwords differ". Once the first box is corrected to abc1, the texts agree, the message clears and OK is available again.

I considered a check box that unmasks the text, since it needs fewer controls. It only helps a user who thinks of using it, though, and it puts the password on the screen. A second entry catches the slip without relying on that. I also considered checking when OK is pressed and then showing a message box. That would mean undoing the DialogResult the button has already set, whereas the state of the button can simply follow the text. So I recompute it on TextChanged of all four boxes, in one method, UpdatePasswordState. The form's AcceptButton is buttonOk, and a disabled button does not react to Enter either, so the keyboard route is covered. buttonCancel is left alone and always closes the dialog.

The loader password needs more care, because Initialize enables its box only when one of the transfers has SafetyData. The repeat box has to follow the same flag, and a loader mismatch must not hold back OK while the box is disabled, because the user could not correct it. If the form is initialized again for uploads without safety data after differing loader texts were typed, those texts remain in the boxes. Initialize therefore has to refresh the state after setting the enabled flags, and the loader comparison is skipped when textBoxLoaderPassword is disabled. With safety data absent, loader texts x and y, and both device boxes empty, OK is enabled; with safety data present, the same texts disable it and the message reads "The loader passwords differ".

Empty passwords must remain as easy as before. Two empty boxes are equal, so a fresh dialog offers OK at once and nobody has to confirm that they want no password. Clearing the first box while the repeat box still has text counts as a difference, which is right, since the intent is unclear at that moment. The comparison is plain string equality, so case and trailing blanks matter, as they should for a password. If both pairs differ, the device message comes first and the loader message follows once the device entries agree.

In the layout I put each repeat box directly below its password, so the order in which controls are added matches the order on screen and tabbing runs naturally from the first entry to the second. The check box and the buttons move down to make room, and the message gets its own row above the buttons. The class comment should also mention the double entry. The type's public members keep their signatures, and the values for the options can still come from the first boxes, because OK guarantees that an available repeat box holds the same text.

A test should pin down the state of the OK button for these cases: all boxes empty, device texts differing and then agreeing, loader texts differing with safety data, and the same loader texts after Initialize with no safety data. The boxes are private, so such a test would have to find them through the form's Controls. What I still have to check is that callers run Initialize before showing the dialog, which is probably so, since it already decides whether the loader box is available.

@@ -9,12 +9,16 @@
     /// Asks which options the device application files of the uploaded 8400 drives are written with: the device
     /// password, the loader password and whether the safe parameters stay out (declared by no part; written, plain,
     /// from the device application upload that opens it). The safety choices are offered only when one of the
-    /// uploads brought safety data.
+    /// uploads brought safety data. Each password is typed twice, as the entry is masked; OK is available only while
+    /// both entries agree.
     /// </summary>
     public class WriteApplicationFileOptionsForm : Form
     {
         private readonly TextBox textBoxDevicePassword = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
+        private readonly TextBox textBoxDevicePasswordRepeat = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
         private readonly TextBox textBoxLoaderPassword = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
+        private readonly TextBox textBoxLoaderPasswordRepeat = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
+        private readonly Label labelPasswordMismatch = new Label { AutoSize = true };
         private readonly CheckBox checkBoxNoSafeParameters = new CheckBox { Text = "Leave out the safe parameters", AutoSize = true };
         private readonly Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -30,12 +34,21 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, AutoSize = true };
             layout.Controls.Add(new Label { Text = "Device password", AutoSize = true }, 0, 0);
             layout.Controls.Add(textBoxDevicePassword, 1, 0);
-            layout.Controls.Add(new Label { Text = "Loader password", AutoSize = true }, 0, 1);
-            layout.Controls.Add(textBoxLoaderPassword, 1, 1);
-            layout.Controls.Add(checkBoxNoSafeParameters, 1, 2);
-            layout.Controls.Add(buttonOk, 0, 3);
-            layout.Controls.Add(buttonCancel, 1, 3);
+            layout.Controls.Add(new Label { Text = "Repeat device password", AutoSize = true }, 0, 1);
+            layout.Controls.Add(textBoxDevicePasswordRepeat, 1, 1);
+            layout.Controls.Add(new Label { Text = "Loader password", AutoSize = true }, 0, 2);
+            layout.Controls.Add(textBoxLoaderPassword, 1, 2);
+            layout.Controls.Add(new Label { Text = "Repeat loader password", AutoSize = true }, 0, 3);
+            layout.Controls.Add(textBoxLoaderPasswordRepeat, 1, 3);
+            layout.Controls.Add(checkBoxNoSafeParameters, 1, 4);
+            layout.Controls.Add(labelPasswordMismatch, 1, 5);
+            layout.Controls.Add(buttonOk, 0, 6);
+            layout.Controls.Add(buttonCancel, 1, 6);
             Controls.Add(layout);
+            textBoxDevicePassword.TextChanged += (sender, e) => UpdatePasswordState();
+            textBoxDevicePasswordRepeat.TextChanged += (sender, e) => UpdatePasswordState();
+            textBoxLoaderPassword.TextChanged += (sender, e) => UpdatePasswordState();
+            textBoxLoaderPasswordRepeat.TextChanged += (sender, e) => UpdatePasswordState();
         }
 
         public void Initialize(IEnumerable<DeviceApplicationUploadTransfer> transfers)
@@ -43,6 +56,21 @@
             bool hasSafetyData = transfers.Any(transfer => transfer.SafetyData != null);
             checkBoxNoSafeParameters.Enabled = hasSafetyData;
             textBoxLoaderPassword.Enabled = hasSafetyData;
+            textBoxLoaderPasswordRepeat.Enabled = hasSafetyData;
+            UpdatePasswordState();
+        }
+
+        /// <summary>
+        /// Offers OK only while the entries of each password agree; a loader password that is not offered does not count.
+        /// </summary>
+        private void UpdatePasswordState()
+        {
+            bool deviceMatches = textBoxDevicePassword.Text == textBoxDevicePasswordRepeat.Text;
+            bool loaderMatches = !textBoxLoaderPassword.Enabled || textBoxLoaderPassword.Text == textBoxLoaderPasswordRepeat.Text;
+            buttonOk.Enabled = deviceMatches && loaderMatches;
+            labelPasswordMismatch.Text = !deviceMatches ? "The device passwords differ"
+                : !loaderMatches ? "The loader passwords differ"
+                : string.Empty;
         }
 
         /// <summary>
